The face panel only checks the material for its texture property. The colour, dilate and softness controls are shown, counted in the panel height and filled in even when the shader lacks the property behind them, so the user gets sliders that do nothing. The texture is also skipped, in both its value and the height, if the panel is hidden when a material is bound.

Every face control should appear, take up height and be read exactly when the bound material supports it, whether or not the panel is on screen. Before any material is bound, the height should allow for all four controls.

SetTargetMaterial asks the material one question today: whether it has mainTex. The answer switches the texture field's game object on or off. Color, Dilate and Softness get no such check. ReadMaterialBaseDetails calls GetColor and GetFloat for them regardless, and GetFields adds all three to the list regardless. The panel therefore treats three of its four settings as universal, although nothing guarantees that a shader declares them.

When the property is missing, GetFloat does not fail loudly. Unity complains in the console and hands back a default, so the slider shows a number that looks real. Moving that slider then ends in SetFloat on a property the shader does not have, which changes nothing on screen, while onValueChanged still goes out. The user sees a working control with no effect, and that is worse than no control.

The second weakness is in how the texture's availability is remembered. After SetActive(b), both ReadMaterialBaseDetails and GetFields look at activeInHierarchy. That flag is true only if every parent is active too. It answers whether the field is on screen right now, which is a different question from whether the material has a texture property. The two agree only while the panel itself is showing.

Take a material with _FaceColor, _FaceDilate and _FaceTex but no _OutlineSoftness, bound while the panel is visible. Under the present lines GetFields returns four entries, and Softness is given the fallback from GetFloat, which is 0, over the range 0 to 1. Under the new lines the softness field is switched off, GetFields returns Color, Tex and Dilate, and no value is requested for _OutlineSoftness. The other three fields receive the same values and the same ranges as they do now.

Now take a material with all four properties, bound while a parent of the panel is inactive. Today the texture object is set active, yet activeInHierarchy stays false. GetFields returns three entries and the texture field keeps whatever it held for the previous material. Once the parent is shown, the field appears with a stale texture, in a panel whose height was computed without it. Under the new lines the list has four entries and the texture is read at bind time.

The fix is to let the material answer in all three places: visibility, height and reading. A small helper, OffersProperty, returns whether the bound material has a given property, and everything else goes through it. A second helper, ShowField, applies that answer to a field's game object. With one source for the answer, a field cannot be visible but uncounted, or counted but never filled.

I considered keeping the flag approach and replacing activeInHierarchy with activeSelf for all four fields. That would cure the hidden parent case, but it still makes the height depend on object state that other code may touch. If folding ever switches individual fields off, an activeSelf check would drop Color, Dilate and Softness from the unfolded height, whereas today they are always counted. Asking the material avoids that risk. Disabling unsupported controls in place of hiding them is another option, but the texture field already sets the convention of disappearing, and the other three should follow it.

GetFields may well run before any material is bound, since the base class owns the fold height and probably computes it early. So OffersProperty returns true when Material is unset. Color, Dilate and Softness are then listed as they are now, and the texture field is listed with them whether or not it is on screen. The existing check that Tex itself is assigned stays. That early height is provisional anyway, because SetTargetMaterial recomputes it. Binding null is no more supported than before: material.HasProperty throws on it today, and after the change the first colour read throws.

Order inside SetTargetMaterial still matters. Material has to be assigned first, because the helpers consult it. Visibility comes next, then ReComputeItemHeight, then the reads. The comment there says GetFields depends on the texture field's visibility, which stops being true, so it has to name the material as the reason. The comments about the active texture field, and the file's opening summary, need the same correction.

For callers, the entry point keeps its signature. The text detail view passes its material through Face.SetTargetMaterial(mat) and needs no change, and a material with all four properties looks the same as before on a visible panel. One thing still has to be checked in the base class: a material with none of the four properties now yields an empty array, and the height computation should cope with that by leaving just the header. The change handlers can stay as they are, since a hidden field gives the user nothing to drag or pick.

The tests for this panel should bind a material without _OutlineSoftness and assert that the softness object is inactive while the other three are active, then bind a complete material and assert that it comes back. A second case should bind a complete material under an inactive parent, activate the parent, and check that the texture field shows the new material's texture and that the height matches a panel bound while visible. The return from an incomplete material to a complete one matters most, because it catches a field that gets switched off and never on again.

@@ -1,8 +1,8 @@
 /*
- * Face panel of an SDF material editor. SetTargetMaterial binds a material, shows the texture
- * field only when the material has the face texture property, recomputes the fold height and
- * copies the material's values into the fields. Each field's change handler writes its value back
- * to the matching shader property and raises onValueChanged. SDF_FaceModule holds the same four
+ * Face panel of an SDF material editor. SetTargetMaterial binds a material, shows each field only
+ * when the material has the shader property behind it, recomputes the fold height and copies the
+ * material's values into the shown fields. Each field's change handler writes its value back to
+ * the matching shader property and raises onValueChanged. SDF_FaceModule holds the same four
  * settings as plain data, with the texture as an ID string.
  */
 using System.Collections.Generic;
@@ -36,15 +36,36 @@
 
     private void ReadMaterialBaseDetails()
     {
-        Color.SetValue(Material.GetColor(faceColor));
-        Dilate.SetValue(Material.GetFloat(faceDilate), 0 , 1);
-        Softness.SetValue(Material.GetFloat(faceSoftness), 0, 1);
-        // The texture is read only while its field is active, which SetTargetMaterial ties to the
-        // material having the property.
-        if (Tex.gameObject.activeInHierarchy)
+        // Only properties the material has are read. Whether the panel is on screen does not
+        // matter, so a panel bound while hidden is up to date once it is shown.
+        if (OffersProperty(faceColor))
+        {
+            Color.SetValue(Material.GetColor(faceColor));
+        }
+        if (OffersProperty(faceDilate))
+        {
+            Dilate.SetValue(Material.GetFloat(faceDilate), 0 , 1);
+        }
+        if (OffersProperty(faceSoftness))
+        {
+            Softness.SetValue(Material.GetFloat(faceSoftness), 0, 1);
+        }
+        if (OffersProperty(mainTex))
         {
             Tex.SetValue(Material.GetTexture(mainTex));
         }
+    }
+
+    // The bound material decides which fields the panel offers. Until one is bound, no field is
+    // ruled out.
+    private bool OffersProperty(string property)
+    {
+        return !Material || Material.HasProperty(property);
+    }
+
+    private void ShowField(GameObject field, string property)
+    {
+        field.SetActive(OffersProperty(property));
     }
 
     private void softnessValueChanged(float arg0)
@@ -74,15 +95,24 @@
     protected override GaldaNixDrawer_MAT_MODULE_FIELD[] GetFields()
     {
         List<GaldaNixDrawer_MAT_MODULE_FIELD> d = new List<GaldaNixDrawer_MAT_MODULE_FIELD>();
-        d.Add(Color);
-        // The texture field is listed only while active, so the unfolded height counts it only
-        // when shown.
-        if (Tex && Tex.gameObject.activeInHierarchy)
+        // A field is listed only when the material has its property, so the unfolded height
+        // leaves out the fields that SetTargetMaterial hides.
+        if (OffersProperty(faceColor))
+        {
+            d.Add(Color);
+        }
+        if (Tex && OffersProperty(mainTex))
         {
             d.Add(Tex);
         }
-        d.Add(Dilate);
-        d.Add(Softness);
+        if (OffersProperty(faceDilate))
+        {
+            d.Add(Dilate);
+        }
+        if (OffersProperty(faceSoftness))
+        {
+            d.Add(Softness);
+        }
         return d.ToArray();
     }
 
@@ -90,10 +120,12 @@
     internal void SetTargetMaterial(Material material)
     {
         Material = material;
-        bool b = material.HasProperty(mainTex);
-        Tex.gameObject.SetActive(b);
-        // The height is recomputed after the texture field's visibility changes, because GetFields
-        // depends on it, and before values are read.
+        ShowField(Color.gameObject, faceColor);
+        ShowField(Tex.gameObject, mainTex);
+        ShowField(Dilate.gameObject, faceDilate);
+        ShowField(Softness.gameObject, faceSoftness);
+        // The height is recomputed after the material is bound, because GetFields asks it which
+        // fields count, and before values are read.
         ReComputeItemHeight();
         ReadMaterialBaseDetails();
     }
